Enemies can be given Weakness and Invulnerability elements, and every hit already says which element it carries, but `TakeDamage` ignores both. An enemy marked invulnerable to an element still loses health to it. An enemy weak to an element takes no extra damage. A hit with a negative amount even heals the enemy. Damage should follow the configured lists. Weakness should multiply the hit by a factor that can be tuned per enemy, invulnerability should block it entirely, and a hit that deals nothing should leave health and the health bar untouched.

The enemy carries two lists, `Weakness` and `Invulnerability`, both of `ElementalsEnum`. `Validate` checks them against each other and warns when an element appears in both, so they are clearly meant to matter. Yet `TakeDamage(ElementalsEnum type, float amount)` never reads `type`. It checks `_alive`, subtracts `amount` straight from `Hp` and calls `Die` once `Hp <= 0`. Because of this, the elemental setup on every enemy prefab has no effect on gameplay, and the warning in `Validate` guards a case that makes no difference.

Two examples show the gap. Take an enemy at 100 Hp with `Fire` in `Weakness`. A `TakeDamage(Fire, 30)` call leaves it at 70 today, exactly as an enemy without the weakness would be. Take an enemy with `Physical` in `Invulnerability`. A `TakeDamage(Physical, 30)` call also drops it to 70 and raises `HpChanged`, so its health bar shrinks even though it is supposed to be immune. After the fix, the first enemy should drop to 40 with the default multiplier of 2. The second should stay at 100, and no `HpChanged` should fire.

There is a smaller flaw in the same method. `amount` is never checked, so a negative value raises `Hp` above where it was, and it can go past `MaxHp`. The health bar computes width as `Hp / MaxHp` times the maximum, so the bar would then draw wider than full. Nothing in the method's purpose suggests healing, and the only known caller, the turret, passes its `Damage` value. That value is probably always positive. I treat a non-positive amount as a hit that deals nothing.

I want the scaling in one place that can be asked about a hit without applying it. So I am splitting `TakeDamage` in two. A public `GetEffectiveDamage(type, amount)` returns the number that would come off `Hp`. `TakeDamage` keeps its `_alive` guard, asks for the effective amount and subtracts it. Keeping the calculation public lets a turret or a tooltip preview the damage later without touching `Hp`. It also gives a test a pure function to pin down. I considered doing the list checks inline inside `TakeDamage`. That works, but every future consumer of the rules would have to copy them.

Order matters when an element is in both lists. `Validate` already calls that configuration invalid, but it only logs and does not stop the enemy from spawning. So the damage code still needs a defined answer. I check `Invulnerability` first, which means the stronger guarantee wins. Immunity is the property a level designer is more likely to rely on. A misconfigured enemy that ignores an element is easier to notice than one that quietly takes double damage from it.

The weakness factor needs a home. I make it a public field, `WeaknessMultiplier`, with a default of 2.0, next to the elemental lists. The neighbouring tunables such as `Speed`, `BanishCost` and `KillMoney` are all plain public fields with defaults, so this one can also be tuned per prefab in the inspector. A constant would force the same factor on every enemy type. A new serialized field does not disturb existing prefabs; they simply pick up the default.

A multiplier can be configured badly. A value between 0 and 1 would turn a weakness into a resistance. A negative value would produce negative effective damage. I add a check to `Validate` that logs a warning and marks the enemy invalid when `WeaknessMultiplier < 1f`. It uses the same `Logger.LogWarning` and `isValid` flow as the existing overlap check, so the final "Enemy is invalid" message still follows. In `TakeDamage` itself, any effective amount that is zero or below returns early. That covers negative multipliers without a second clamp.

The early return has a second purpose. `Hp` is a property whose setter raises `HpChanged` on every write, and the class summary says so. If `TakeDamage` wrote `Hp -= 0` for a blocked hit, the health bar would redraw and any other `HpChanged` listener would react to nothing. By not touching `Hp` when the effective damage is zero or less, an immune enemy generates no events at all. The summary's statement about `Hp` writes stays true; there is simply no write.

The `_alive` guard stays first and unchanged, along with its comment about `Destroy` taking effect at frame end. A hit landing on a dying enemy must return before any calculation. Otherwise a weakness-doubled hit could still call `Die` a second time in the same frame. The death path itself does not change: once `Hp <= 0`, `Die` runs exactly as before.

`Armor` is also an unused public field, but I am leaving it alone. Nothing in this class says whether armor is a flat reduction, a percentage, or limited to physical hits. Choosing one would be inventing a rule rather than honouring a configured one. The elemental lists, by contrast, carry an obvious meaning that `Validate` already assumes.

Callers keep compiling. `TakeDamage` keeps its name and signature, and the turret's `TakeDamage(ElementalsEnum.Physical, Damage)` works unchanged. For any enemy that lists neither `Physical` in `Invulnerability` nor `Physical` in `Weakness`, turret damage is identical to today. The difference appears only for enemies whose lists were already set up to expect it. One consequence follows: an enemy immune to `Physical` can no longer be killed by turrets that only deal physical damage. That is what the configuration asks for, and `Banish` still removes such an enemy because it calls `Die` directly.

Since turrets only deal `Physical` damage, weakness and immunity to other elements have no live effect until other damage sources pass other elements. The calculation handles every value of the enum the same way, so no later change is needed here when that happens.

A test should cover these cases:
- With empty lists, `GetEffectiveDamage(Physical, 30)` returns 30.
- With `Fire` in `Weakness` and the default multiplier, `GetEffectiveDamage(Fire, 30)` returns 60.
- With `Fire` in `Invulnerability`, it returns 0.
- With `Fire` in both lists, it returns 0.
- `GetEffectiveDamage` of -5 returns 0.
- On a live enemy, `TakeDamage` with an immune element leaves `Hp` unchanged and raises no `HpChanged`.
- A weakness hit that takes `Hp` from 50 to -10 with an amount of 30 calls `Die` exactly once.
- `Validate` returns false for a multiplier of 0.5.

Finally, the class summary and the comment above `TakeDamage` need to describe the new behaviour. The old comment only said the enemy was told it took damage, and its `amount` parameter had no description. I document both parameters and state that the amount is raw damage before scaling. The class summary gains a sentence on how the lists scale incoming damage.

@@ -5,8 +5,10 @@
 using UnityEngine;
 
 /// <summary>
-/// An enemy with health, a reward and elemental lists. It raises HpChanged on every Hp write and
-/// dies once Hp drops to 0 or below.
+/// An enemy with health, a reward and elemental lists. Incoming damage is scaled by the elemental
+/// lists: an element listed in Invulnerability deals no damage, one listed in Weakness deals
+/// WeaknessMultiplier times the amount. It raises HpChanged on every Hp write and dies once Hp
+/// drops to 0 or below.
 /// </summary>
 [RequireComponent(typeof(UnityEngine.NavMeshAgent))]
 [RequireComponent(typeof(EnemyNavigator))]
@@ -54,6 +56,11 @@
     public int KillMoney = 10;
     public List<Assets.Scripts.Enums.ElementalsEnum> Weakness = new List<ElementalsEnum>();
     public List<Assets.Scripts.Enums.ElementalsEnum> Invulnerability = new List<ElementalsEnum>();
+    /// <summary>
+    /// Factor applied to damage of an element listed in Weakness. Values below 1 are reported by
+    /// Validate, since they would turn a weakness into a resistance.
+    /// </summary>
+    public float WeaknessMultiplier = 2.0f;
 
     bool _alive = true;
     // Use this for initialization
@@ -112,6 +119,13 @@
             }
         });
 
+        if (this.WeaknessMultiplier < 1f)
+        {
+            Logger.LogWarning(string.Format("Warning ! Enemy weakness multiplier {0} is below 1.", this.WeaknessMultiplier));
+
+            isValid = false;
+        }
+
         if (!isValid)
         {
             Logger.LogWarning("Warning ! Enemy is invalid");
@@ -121,20 +135,55 @@
     }
 
     /// <summary>
-    /// This one tell us an enemy that we took damage
-    /// </summary>
-    /// <param name="amount"></param>
+    /// This one tell us an enemy that we took damage. The amount is scaled by Weakness and
+    /// Invulnerability before it is taken from Hp.
+    /// </summary>
+    /// <param name="type">Element of the hit.</param>
+    /// <param name="amount">Raw damage before elemental scaling.</param>
     public void TakeDamage(ElementalsEnum type, float amount)
     {
         // Destroy takes effect at frame end, so hits landing later in the same frame must not run
         // Die again.
         if (!_alive)
             return;
-        Hp -= amount;
+
+        float effectiveDamage = GetEffectiveDamage(type, amount);
+        // A hit that deals nothing leaves Hp untouched, so HpChanged is not raised for it.
+        if (effectiveDamage <= 0f)
+            return;
+
+        Hp -= effectiveDamage;
         if (Hp <= 0)
         {
             Die();
         }
+    }
+
+    /// <summary>
+    /// Damage this enemy would take from a hit of the given element, without applying it.
+    /// Invulnerability wins when an element is listed in both lists, which Validate reports.
+    /// </summary>
+    /// <param name="type">Element of the hit.</param>
+    /// <param name="amount">Raw damage before elemental scaling.</param>
+    public float GetEffectiveDamage(ElementalsEnum type, float amount)
+    {
+        // A negative amount would heal the enemy through TakeDamage.
+        if (amount <= 0f)
+        {
+            return 0f;
+        }
+
+        if (this.Invulnerability.Contains(type))
+        {
+            return 0f;
+        }
+
+        if (this.Weakness.Contains(type))
+        {
+            return amount * this.WeaknessMultiplier;
+        }
+
+        return amount;
     }
 
     private void Die()
